Filling a costume slot can throw when the costume's heroine has no matching atlas entry, or when that heroine isn't in the player's heroine data. The slot should still show its owned, worn or closed state instead of breaking the costume window.

SetCostume picks the atlas with costumeAtlas[ mMaster.heroin_master_id - 1 ] and never checks the index. The slot is set up with five atlases, so a master with heroin_master_id 6 reads costumeAtlas[5], and an id of 0 reads costumeAtlas[-1]. Both throw IndexOutOfRangeException. That happens before mData is stored and before the collider, closeObject and equipObject are set, so the slot is left half set up.

The second failure is in isEquip. It looks up Player.GetInstance().heroins[mMaster.heroin_master_id] and reads hd.costume_id straight away. The cast suggests heroins is probably a non-generic table, where a missing key gives null. If the player owns costume data for a heroine they don't have yet, that read throws a NullReferenceException. SetCostume calls isEquip at least once for any owned costume, so the whole slot setup fails. The costume window also calls isEquip directly in its click handler. isEquip dereferences mMaster too, but only mData is checked before that.

The fix goes where each value is used. For the atlas, I only assign the atlas and sprite name when the index falls inside costumeAtlas. Otherwise the sprite stays as it is, and the rest of SetCostume still runs. I could clamp the index to a valid atlas, but that would pair a costume ID with another heroine's atlas and show the wrong picture. For isEquip, a costume with no master or no heroine record cannot be worn, so it returns false, just as it already does when there is no player data.

With heroin_master_id 2 and a heroine record holding costume_id equal to the costume's ID, nothing changes: the sprite comes from costumeAtlas[1] and isEquip is true. With heroin_master_id 6, the new code skips the sprite assignment and still disables the cover and enables the collider for an owned costume that isn't worn. With a missing heroine record, isEquip returns false, so the collider is enabled and the equip marker is hidden. A test should cover an out-of-range heroin ID, heroin ID 0, and a missing heroine record with non-null cosData.

@@ -48,11 +48,12 @@
 	public bool					isEquip
 	{
 		get{
-			if( mData != null ) {
+			if( mData != null && mMaster != null ) {
 				// The owning heroine is looked up by the master's heroin ID, and the costume
-				// counts as worn when its ID equals that heroine's costume_id; without player data
-				// it is never worn.
+				// counts as worn when its ID equals that heroine's costume_id; without player data,
+				// a master entry or a heroine record it is never worn.
 				HeroinData hd = (HeroinData)Player.GetInstance().heroins[mMaster.heroin_master_id];
+				if( hd == null ) return false;
 				return costumeID == hd.costume_id;
 			}
 			return false;
@@ -66,9 +67,14 @@
 		if( mMaster != null && costumeSprite )
 		{
 			// Atlases are indexed from zero by heroin ID, so heroin 1 uses costumeAtlas[0]; the
-			// sprite name pads the costume ID to three digits.
-			costumeSprite.atlas = costumeAtlas[ mMaster.heroin_master_id - 1 ];
-			costumeSprite.spriteName = string.Format("{0:d3}", mMaster.heroin_costume_master_id);
+			// sprite name pads the costume ID to three digits. A heroin ID without an atlas
+			// leaves the sprite untouched rather than pairing the costume with a wrong atlas.
+			int atlasIndex = mMaster.heroin_master_id - 1;
+			if( costumeAtlas != null && atlasIndex >= 0 && atlasIndex < costumeAtlas.Length )
+			{
+				costumeSprite.atlas = costumeAtlas[ atlasIndex ];
+				costumeSprite.spriteName = string.Format("{0:d3}", mMaster.heroin_costume_master_id);
+			}
 		}
 		if( mMaster != null && closeSprite )
 		{
